In Kana mode with the IME on, the 50-key keyboard shows katakana keys when the input mode is one of the katakana modes, but the 25-key keyboard, the large keyboard and its top row show Latin letters instead. Someone who picks katakana on those layouts loses the kana keys altogether. All three should show katakana for the selected page in the same input modes as the 50-key keyboard, keeping the same key positions as their hiragana pages. Hiragana labels, the IME-off labels and the other keyboard modes should stay as they are.

The label methods for the small keyboard and for the other layouts disagree about what Kana mode means. GetKanaSmallKeyFromKanaPage1 and GetKanaSmallKeyFromKanaPage2 treat input mode 0 with the IME on as hiragana, and input modes 1 and 3 with the IME on as katakana. GetKanaLargePageNameAt, GetKanaBigKeyBoardKeyAt and GetKana25KeyBoardKeyAt test only for input mode 0. Any other input mode is handled there as if the user wanted letters.

The effect is easy to trace. With the keyboard mode at Kana, the IME on and input mode 1, the top row falls through to GetQwertyTopLevel, the large keyboard falls through to GetLetterFromLevel, and the 25-key keyboard takes its else branch to GetHiragana25SmallKeyAt. The small keyboard, in exactly the same state, calls GetKatakanaPage1KeyAt or GetKatakanaPage2KeyAt. So choosing katakana works on one layout and silently turns the others into Latin keyboards.

The obvious model is the small keyboard: one katakana table per page. I know of katakana tables in the helper only for the two small pages, and the other layouts would need a table for the top row, one for each large page and three for the 25-key layout. That probably means new entries in the keyboard data file as well, which is far more than this gap deserves, and each new table could drift out of step with its hiragana twin.

A katakana page here should be the hiragana page with the same keys in the same places, so I can derive one from the other. In Unicode the hiragana letters from U+3041 to U+3096 each have a katakana counterpart exactly 0x60 higher. ToKatakanaLabel applies that shift to every character of a label inside the range and leaves every other character alone. Existing hiragana tables then serve both scripts, and the key positions match by construction.

Taking a hiragana label through its characters matters because a label can in principle hold more than one character, or something that is not kana at all. A digit, a punctuation mark, a kanji caption or the long vowel mark falls outside the range and comes back as it went in. A null or empty label is returned directly, so a key with no caption stays without one. The hiragana iteration marks sit just above the range and would also stay as they are; I doubt they appear on these keys, and a second range for them is not worth carrying.

I also want one definition of when katakana applies. The condition on modes 1 and 3 already stands twice in the small-keyboard methods, and three more copies would invite the same disagreement again. IsKatakanaInput takes the IME state and the input mode, and all five places ask it. For the two small-keyboard methods this is the same condition in another place, so their results do not move.

Input mode 3 gets the same labels as input mode 1. The small keyboard makes no distinction between them today, and I keep to that so the layouts agree with one another. If mode 3 ought to have narrower glyphs, that is a separate question that would have to cover the small keyboard too.

The 25-key method needs a little reshaping. Its page choice is nested inside the hiragana branch, and the katakana branch needs the same choice. I move it into GetHiragana25FromPage, a switch over Page1 to Page3 with an empty string for anything else. The present code breaks out of the outer switch for such a page and ends at the empty string, so hiragana input gets the same answer as before. In katakana input, a page value outside those three now gives an empty label where it used to give a small letter, which is consistent with hiragana.

Take the 25-key keyboard on Page1 with the IME on and input mode 1, and suppose the hiragana table holds か, U+304B, at the requested index. The present lines never read that table: the test for mode 0 fails, and the else branch returns whatever GetHiragana25SmallKeyAt has at the index, a small Latin letter. Under the new lines, IsKatakanaInput is true, the Page1 table gives か, and the shift yields U+30AB, which is カ.

Change only the input mode to 2 and nothing moves. The test for 0 fails, IsKatakanaInput is false because 2 is neither 1 nor 3, and GetHiragana25SmallKeyAt answers as it does now. With the input mode at 1 and the IME off, IsKatakanaInput is again false, so the letters remain. Hiragana input is tested first in each method and returns the table value unconverted.

The large keyboard gains its new branch between the hiragana return and the fall-through to GetLetterFromLevel, and only inside the Kana case. The conversion wraps GetHiraganaFromLevel, so whichever page is selected, katakana shows the same keys as hiragana does. The top row gets the same treatment, which matters because a katakana key area under a Latin row of page names would be confusing to navigate.

Refreshing should need nothing new. The small keyboard already depends on the input mode for its labels, so whatever redraws it after a change of input mode probably redraws the other keyboard groups too; I still have to check that in the action that sets the input mode. The scroll helper reaches the plugin through ImeHandler and UpdateButtons, and neither of those changes.

One more thing to check is what a key press sends. If the press action reads its text from these label methods, the 25-key and large keys will send katakana in katakana modes, as the small keyboard probably does already. If it looks up keys by index in some other way, the label and the input could differ, and that needs confirming by hand on a machine with the Japanese IME.

Tests should pin the labels for each of the three methods in Kana mode across input modes 0, 1, 2 and 3 with the IME on, and for mode 1 with the IME off. For modes 1 and 3 the expected value is the hiragana label shifted by 0x60 for each kana, with other characters unchanged. The ends of the range, U+3041 becoming U+30A1 and U+3096 becoming U+30F6, deserve their own cases, as does an empty label. The small keyboard should have the same cases to show that its answers hold.

@@ -39,6 +39,17 @@
         private const string CandidateListPopupPagePropertyID = "{2B5A797B-C2A9-4a31-AC24-A43FD5309F3A}";
 
         /// <summary>
+        /// First and last hiragana letters that have a katakana counterpart. Characters outside
+        /// this range, such as digits and punctuation, look the same on both kinds of page.
+        /// </summary>
+        private const char FirstHiragana = '\u3041';
+        private const char LastHiragana = '\u3096';
+        /// <summary>
+        /// Distance in Unicode from a hiragana letter to the katakana letter for the same sound.
+        /// </summary>
+        private const int HiraganaToKatakanaOffset = 0x60;
+
+        /// <summary>
         /// Host notification codes matched in Notify. Any code not listed here falls through the
         /// switch and is ignored.
         /// </summary>
@@ -330,9 +341,10 @@
         }
 
         /// <summary>
-        /// Top-row label. Hiragana is used only when the keyboard mode is Kana, the IME is on and
-        /// the input mode is 0. Every other combination falls back to the QWERTY top level; for
-        /// example, Kana mode with the IME off gives GetQwertyTopLevel(index).
+        /// Top-row label. Kana is used only when the keyboard mode is Kana and the IME is on:
+        /// hiragana for input mode 0, and the same keys in katakana for the katakana input modes.
+        /// Every other combination falls back to the QWERTY top level; for example, Kana mode with
+        /// the IME off gives GetQwertyTopLevel(index).
         /// </summary>
         public string GetKanaLargePageNameAt(int index)
         {
@@ -345,14 +357,20 @@
                 return JapaneseKeyboardHelper.GetHiraganaTopLevelKeyAt(index);
             }
 
+            if (KeyBoardMode == KanaKeyBoardMode.Kana && IsKatakanaInput(isImeOn, inputMode))
+            {
+                return ToKatakanaLabel(JapaneseKeyboardHelper.GetHiraganaTopLevelKeyAt(index));
+            }
+
             return JapaneseKeyboardHelper.GetQwertyTopLevel(index);
         }
 
         /// <summary>
-        /// Large keyboard label. Kana mode shows hiragana for the selected large page only with the
-        /// IME on and input mode 0, and otherwise shows that page's letters. Both QWERTY modes use
-        /// the same letter lookup, Number uses level 1 numbers, and SpecialChar uses the IME table
-        /// whenever the IME is on, whatever the input mode.
+        /// Large keyboard label. With the IME on, Kana mode shows the selected large page in
+        /// hiragana for input mode 0 and in katakana for the katakana input modes, and otherwise
+        /// shows that page's letters. Both QWERTY modes use the same letter lookup, Number uses
+        /// level 1 numbers, and SpecialChar uses the IME table whenever the IME is on, whatever the
+        /// input mode.
         /// </summary>
         public string GetKanaBigKeyBoardKeyAt(int index)
         {
@@ -366,6 +384,11 @@
                     if (isImeOn && inputMode == 0)
                     {
                         return GetHiraganaFromLevel(index);
+                    }
+
+                    if (IsKatakanaInput(isImeOn, inputMode))
+                    {
+                        return ToKatakanaLabel(GetHiraganaFromLevel(index));
                     }
 
                     return GetLetterFromLevel(index);
@@ -443,6 +466,60 @@
         }
 
         /// <summary>
+        /// True when the IME is on and its input mode is one of the two katakana modes, 1 or 3.
+        /// Every keyboard layout uses this test, so they all switch to katakana together.
+        /// </summary>
+        private static bool IsKatakanaInput(bool isImeOn, int inputMode)
+        {
+            return isImeOn && (inputMode == 1 || inputMode == 3);
+        }
+
+        /// <summary>
+        /// Turns a hiragana key label into the katakana label for the same key. Characters that are
+        /// not hiragana letters are kept, and a missing or empty label is returned as it is.
+        /// </summary>
+        private static string ToKatakanaLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            char[] characters = label.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] >= FirstHiragana && characters[i] <= LastHiragana)
+                {
+                    characters[i] = (char)(characters[i] + HiraganaToKatakanaOffset);
+                }
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Reads the hiragana table of the selected Kana25 page. Any page other than Page1 to Page3
+        /// gives an empty label.
+        /// </summary>
+        private string GetHiragana25FromPage(int index)
+        {
+            switch (_kana25SelectedPage)
+            {
+                case Kana25SelectedPage.Page1:
+                    return _keyboardHelper.GetHiragana25Page1KeyAt(index);
+
+                case Kana25SelectedPage.Page2:
+                    return _keyboardHelper.GetHiragana25Page2KeyAt(index);
+
+                case Kana25SelectedPage.Page3:
+                    return _keyboardHelper.GetHiragana25Page3KeyAt(index);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Page n reads hiragana level n-1 for Page1 through Page10; for example, Page3 calls
         /// GetHiraganaLevel2KeyAt. Any unlisted page value gives an empty label.
         /// </summary>
@@ -486,9 +563,10 @@
         }
 
         /// <summary>
-        /// Label for the 25-key keyboard. In Kana mode with the IME on and input mode 0, the Kana25
-        /// page picks one of three hiragana tables. A page other than Page1 to Page3 breaks out of
-        /// the switch to the empty string at the end. Number and SpecialChar share one table.
+        /// Label for the 25-key keyboard. In Kana mode with the IME on, the Kana25 page picks the
+        /// table, shown in hiragana for input mode 0 and in katakana for the katakana input modes.
+        /// Any other input mode, or the IME off, gives the small letters. Number and SpecialChar
+        /// share one table.
         /// </summary>
         public string GetKana25KeyBoardKeyAt(int index)
         {
@@ -500,26 +578,15 @@
                 {
                     if (isImeOn && inputMode == 0)
                     {
-                        if (_kana25SelectedPage == Kana25SelectedPage.Page1)
-                        {
-                            return _keyboardHelper.GetHiragana25Page1KeyAt(index);
-                        }
-
-                        if (_kana25SelectedPage == Kana25SelectedPage.Page2)
-                        {
-                           return _keyboardHelper.GetHiragana25Page2KeyAt(index);
-                        }
-
-                        if (_kana25SelectedPage == Kana25SelectedPage.Page3)
-                        {
-                            return _keyboardHelper.GetHiragana25Page3KeyAt(index);
-                        }
+                        return GetHiragana25FromPage(index);
                     }
-                    else
+
+                    if (IsKatakanaInput(isImeOn, inputMode))
                     {
-                        return _keyboardHelper.GetHiragana25SmallKeyAt(index);
+                        return ToKatakanaLabel(GetHiragana25FromPage(index));
                     }
-                    break;
+
+                    return _keyboardHelper.GetHiragana25SmallKeyAt(index);
                 }
                 case KanaKeyBoardMode.Number:
                 {
@@ -598,7 +665,7 @@
             {
                 return _keyboardHelper.GetHiraganaPage2KeyAt(index);
             }
-            if ((inputMode == 1 || inputMode == 3) && isImeOn)//Katakana
+            if (IsKatakanaInput(isImeOn, inputMode))
             {
                 return _keyboardHelper.GetKatakanaPage2KeyAt(index);
             }
@@ -615,7 +682,7 @@
             {
                 return _keyboardHelper.GetHiraganaPage1KeyAt(index);
             }
-            if ((inputMode == 1 || inputMode == 3) && isImeOn)//Katakana
+            if (IsKatakanaInput(isImeOn, inputMode))
             {
                 return _keyboardHelper.GetKatakanaPage1KeyAt(index);
             }
